A coordinate row can have only some of its x, y and z components checked, but it can only be judged and cleared as a whole. One invalid component the user left unchecked makes the whole row count as invalid, and clearing wipes unchecked components too. Callers have to test each component by hand.

A row should be able to list its checked components, report whether those are valid, clear only those, and say when it is partly checked. Choosing the checked components should take one step, on a new or an existing row. Present whole-row behaviour must stay as it is.

The row treats its three components as one block. `AllValid` returns `x.IsValid && y.IsValid && z.IsValid`, and `MakeInvalid` calls the same method on x, y and z without looking at anything else. Yet each component also carries an `IsChecked` flag, and the comment on `NoneChecked` admits that a row can sit between the two extremes: when only some components are checked, both `NoneChecked` and `AllChecked` return false. That state is real, but the row offers nothing to work with it.

The need shows in how the rest of the program uses rows. The code that displaces points reads `r.Y.IsChecked` and `r.Y.IsValid` together on a single component, so what matters there is whether a checked component is valid. The point class also sets the check flag of one angle component directly. Partial selection is therefore ordinary use, and each caller has to spell out the combination of flags itself.

Take a row where x and z are checked and valid, and y is unchecked and invalid. Today `AllValid` evaluates to true, then false, and returns false, although nobody selected y. With the new `AllCheckedValid`, only x and z are considered, both are valid, and the answer is true. If z is the invalid one instead, both methods return false, which is right because z is selected.

Clearing has the same shape. On a row with x and z checked and y unchecked, `MakeInvalid` invalidates all three, so whatever y held is lost as a side effect. `MakeCheckedInvalid` goes over the checked components only, so it calls `MakeInvalid` on x and z and never touches y. With nothing checked it does nothing at all, which is the natural reading of clearing the selection.

I could instead change `AllValid` and `MakeInvalid` to respect the check flags, but that would silently alter results for every present caller, and some of them probably do mean the whole row. An optional boolean parameter on those methods is the other candidate. It keeps ordinary calls compiling, but a bare `true` at a call site says little, and it breaks any place that passes the method as a delegate. Separate methods with the word Checked in their names are clearer and leave the existing signatures alone.

Both new operations rest on one definition of what is selected. `CheckedItems` filters `Items()` by `IsChecked`, so the x, y, z order is kept and the selection rule is written once. The result is lazy: a flag is read when enumeration reaches that component, not when the method is called. That suits a `foreach`, but a caller who stores the sequence and changes flags before walking it sees the later flags, so the summary comment says so.

The empty selection needs a decision. `All` over an empty sequence is true, so `AllCheckedValid` returns true when nothing is checked. I keep that, because no selected component is at fault, and because returning false would mix up "something is wrong" with "nothing is chosen". Callers that require a selection can combine it with `NoneChecked`, and the comment on the method points them there so the result does not surprise anyone.

To recognise the middle state directly I add `PartlyChecked`, defined as neither `NoneChecked` nor `AllChecked`. Building it from those two means the three answers can never overlap or leave a gap: exactly one of them is true for any combination of flags. With only y checked, the old pair gives false and false, and the new method gives true. The comment above `NoneChecked` describes this case already, so it should now mention the method that detects it.

Setting a selection deserves the same treatment. `UnCheck` can only write false to all three flags, so a mixed selection takes three assignments through the components. `SetChecked` takes one flag per component and writes them in x, y, z order. `UnCheck` then becomes a call with three false arguments, performing the same assignments in the same order as now, so anything that reacts to the flag sees no difference. A constructor taking three values and three flags uses it as well. It sets every flag explicitly, so the outcome does not depend on what a fresh component starts with.

Nothing about storage needs to move. Loading still clears the row and calls the base method as before, and the new members hold no state of their own, so no additional field has to be saved or cloned. The opening comment of the file speaks only of questions across all three components at once, so it should also say that validity and clearing can be limited to the checked ones.

A test should pin down the mixed row first: x and z checked, y unchecked and invalid, expecting `AllValid` false, `AllCheckedValid` true, `PartlyChecked` true and `CheckedItems` yielding x then z. It should then clear the selection and confirm that a valid unchecked y is still valid while x and z are not. A row with no flags set should give an empty sequence, true from `AllCheckedValid` and false from `PartlyChecked`, and one with all flags set should also give false from `PartlyChecked`. Finally, `UnCheck` after a mixed `SetChecked` must leave `NoneChecked` true. One thing still to be checked is whether `MakeInvalid` on a component alters its own flag. The loop tolerates that, since each flag is read just before its component is cleared.

@@ -1,6 +1,7 @@
 /*
  * Groups three coordinate components, x, y and z, as child nodes and answers questions across all
- * three at once: validity, check state and clearing. Cloning attaches copies in x, y, z order, and
+ * three at once: validity, check state and clearing. Validity and clearing can also be limited to
+ * the checked components. Cloning attaches copies in x, y, z order, and
  * archive loading rebinds the component fields from child nodes by that same order.
  */
 using SOLSAREL.AppFrameWork;
@@ -35,6 +36,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates a row in which only the chosen components are checked.
+        /// </summary>
+        public FEXZYRow(double x, double y, double z, bool checkX, bool checkY, bool checkZ) : this(x, y, z)
+        {
+            SetChecked(checkX, checkY, checkZ);
+        }
+
         public FEXZYRow() : this(0.0, 0.0, 0.0)
         {
         }
@@ -61,6 +70,15 @@
             yield return z;
         }
 
+        /// <summary>
+        /// Only the checked components, in x, y, z order. The check states are read while
+        /// enumerating, not when this method is called.
+        /// </summary>
+        public IEnumerable<FEXYZComp> CheckedItems()
+        {
+            return Items().Where(comp => comp.IsChecked);
+        }
+
         public override void LoadFromArchive(IFolder folder, ISerializeContext context)
         {
             base.Clear();
@@ -72,6 +90,15 @@
             x = comps[0];
             y = comps[1]; 
             z = comps[2];
+        }
+
+        /// <summary>
+        /// Ignores the validity of unchecked components. Returns true when nothing is checked, so
+        /// callers that need at least one component should also test NoneChecked.
+        /// </summary>
+        public bool AllCheckedValid()
+        {
+            return CheckedItems().All(comp => comp.IsValid);
         }
 
         public bool AllValid()
@@ -87,7 +114,19 @@
         }
 
         /// <summary>
-        /// When only some components are checked, both NoneChecked and AllChecked return false.
+        /// Invalidates the checked components and leaves the unchecked ones untouched.
+        /// </summary>
+        public void MakeCheckedInvalid()
+        {
+            foreach (FEXYZComp comp in CheckedItems())
+            {
+                comp.MakeInvalid();
+            }
+        }
+
+        /// <summary>
+        /// When only some components are checked, both NoneChecked and AllChecked return false;
+        /// PartlyChecked returns true in that case.
         /// </summary>
         public bool NoneChecked()
         {
@@ -99,11 +138,24 @@
             return x.IsChecked && y.IsChecked && z.IsChecked;
         }
 
+        /// <summary>
+        /// True when one or two of the three components are checked.
+        /// </summary>
+        public bool PartlyChecked()
+        {
+            return !NoneChecked() && !AllChecked();
+        }
+
+        public void SetChecked(bool checkX, bool checkY, bool checkZ)
+        {
+            x.IsChecked = checkX;
+            y.IsChecked = checkY;
+            z.IsChecked = checkZ;
+        }
+
         public void UnCheck()
         {
-            x.IsChecked = false;
-            y.IsChecked = false;
-            z.IsChecked = false;
+            SetChecked(false, false, false);
         }
     }
 }
